The booking page's heading says too little. A new booking reads "New Booking" even after a job has been picked, a saved booking shows only the job number, and one without a number ends in a bare "Booking for Job ". The heading should give the job number and name, for new and saved bookings alike. Without a number it should fall back to the booking's type, so people can tell which booking is open.

Changed picks the heading with a single conditional on Shell.ID. An empty ID always gives "New Booking", whatever else the shell holds, and any other ID gives "Booking for Job " followed by Shell.JobNumber. The first branch never looks at the job, so choosing one for an unsaved booking leaves the heading as it was. The second branch never checks whether there is a number, so a saved booking without one gets a phrase that stops halfway. The job's name and the booking's type are not used in either case.

I want to separate the two questions that the conditional runs together: whether the booking is new, and what it is for. The ID decides only the opening words, "New Booking" or "Booking", and the rest is appended from whichever fields have content. Stretching the inline conditional to cover number, name and type would mean nesting several of them inside the UpdateTitle call, so a small private method that returns the string reads better. Changed keeps its _observing check and still calls UpdateEnabled afterwards, so save visibility and edit rights are worked out as they are now.

Take a new booking with JobNumber "1042" and JobName "Warehouse Fitout". The present lines give "New Booking"; the new ones give "New Booking for Job 1042 - Warehouse Fitout". For a saved booking with the same job, the heading goes from "Booking for Job 1042" to "Booking for Job 1042 - Warehouse Fitout". A saved booking with no number and a type described as "Install" goes from "Booking for Job " to "Booking (Install)".

Blank values need care, because each part brings its own joining text. I treat null, empty and whitespace alike, so a job with a number but no name yields just the number, with no trailing dash. The type appears only when there is no job number, which keeps the heading short on a phone-sized screen; its description is preferred, and its code stands in when the description is blank. With none of these filled in, a new booking still reads "New Booking" and a saved one reads simply "Booking". A job that has a name but no number is also described by its type, since the number is what identifies a job in this heading.

The planner opens this page by assigning Shell during navigation, and that use needs no change because no public member is altered. When a picker fills several fields in turn, Changed probably runs after each, so the heading may briefly pair a new number with the old name; it reads the shell afresh every time, so it ends up right. Tests should pin the heading for new and saved bookings with number and name, number only, type description only, type code only, and nothing at all. They should also confirm that changing JobNumber on an open new booking changes its heading.

@@ -63,6 +63,31 @@
         SaveButton.IsVisible = Shell.ID == Guid.Empty || Shell.IsChanged();
     }
 
+    /// <summary>
+    /// Names the booking by its job, or by its type while it has no job number. Blank parts are
+    /// left out together with the text that would join them on.
+    /// </summary>
+    private string DescribeBooking()
+    {
+        var title = Shell.ID == Guid.Empty ? "New Booking" : "Booking";
+
+        if (!string.IsNullOrWhiteSpace(Shell.JobNumber))
+        {
+            title += " for Job " + Shell.JobNumber;
+            if (!string.IsNullOrWhiteSpace(Shell.JobName))
+                title += " - " + Shell.JobName;
+            return title;
+        }
+
+        // The code stands in for a type that has no description.
+        var type = string.IsNullOrWhiteSpace(Shell.TypeDescription)
+            ? Shell.TypeCode
+            : Shell.TypeDescription;
+        if (!string.IsNullOrWhiteSpace(type))
+            title += " (" + type + ")";
+        return title;
+    }
+
     public override bool OnBackButtonPressed()
     {
         return ConfirmChanges(Shell);
@@ -72,7 +97,8 @@
     {
         if (_observing == false)
             return;
-        UpdateTitle(Shell.ID == Guid.Empty ? "New Booking" : "Booking for Job " + Shell.JobNumber);
+        // Rebuilt on every change, so the heading follows the job and type as they are picked.
+        UpdateTitle(DescribeBooking());
         UpdateEnabled();
     }
 
